Reading a Folders element always parses every Folder, ContactsFolder, CalendarFolder, SearchFolder and TasksFolder child and puts them all in one array. A caller that only wants, say, calendar folders still pays for parsing the rest and then has to sort them out afterwards. Let a caller state which of these five kinds it wants when it reads. Unwanted kinds should be passed over without being parsed and leave no entry, the wanted ones should keep document order, and no match should give an empty array. Callers that state nothing must get all five kinds, as today.

The loop over the Folders element has one switch on subtree.LocalName with five cases, and each case does the same three things: it fetches a parser through MH, adds the parsed result to list, and calls ZH with the element name. Nothing in that loop asks whether the caller has any use for the folder. The result goes into target.ST as one array, so the only selection available is the one a caller makes afterwards, when every child has already been parsed.

A small example shows the cost. Take a Folders element with three children in the order Folder, SearchFolder, CalendarFolder. Under the present lines all three go through their parsers and ST has three entries in that order. A caller that is interested in the calendar alone has to pick one entry out of the three, and the work done for the other two is thrown away. On a large listing with few calendars, nearly all of the parsing is of that sort.

The five kinds form a small closed set, and the switch already names them, so I want a flags enum whose members carry the same names as the elements, plus None and All. Flags suit this better than a single value, because wanting Folder and SearchFolder together is as reasonable a request as wanting one of them. A set of strings would also do, but a misspelt name would then quietly match nothing, whereas a misspelt enum member does not compile.

The next question is where the choice lives. A settable property on the parser is tempting, but the parser is obtained by name through MH, and the existing comment on the fields already speaks of parsers being fetched that way again and again. Such an instance is probably shared, so a property set by one caller could still be in force for the next. Passing the kinds as an argument to the read itself avoids that: the choice lasts for exactly one call and nothing on the instance has to be reset.

So FH gets an overload with a third parameter, and the body moves under it. The existing two-argument override keeps its signature and simply passes FolderKinds.All. With All, every one of the five tests is true and each case runs the same parser fetch, the same list.Add and the same ZH call as now, so present callers get the same entries in the same order. That also covers any code that reaches the override through the base type.

The delicate part is stepping over an unwanted element. The loop depends on where the reader stands after each case: ZH is called on the outer reader, and then YH on the subtree moves things along. Calling Skip on the subtree would land on the node after the end tag, so ZH and YH would start from the next sibling, and that sibling could well be lost. Leaving the element untouched is no better, since the reader would still be on the start tag when ZH runs, and I would be leaning on how ZH searches for its end tag.

What I prefer is to open ReadSubtree on the unwanted child, just as the parsers are given one, and read it until Read returns false. The .NET subtree reader then leaves the underlying reader on the end tag of that child, or on the element itself when it is empty. That is the position a parser leaves behind if it consumes its whole subtree, which these probably do. ZH stays outside the condition, so it runs in both branches, and the step that follows is the same whether the child was parsed or passed over.

With that in place, the three-child example read with CalendarFolder alone passes over Folder and SearchFolder and gives an ST of one entry. Read with Folder and SearchFolder combined, it gives two entries, Folder first. Read with None, or with TasksFolder, it gives an empty array and not a null, because ST is still assigned from list.ToArray() once the loop ends. An element that is none of the five kinds still matches no case, whatever was asked for.

Passing over is not free: the text of the child still goes through the XML reader, so XML that is not well formed inside an unwanted folder still throws. What is saved is the parser work and the objects it builds. A side effect worth knowing is that a folder whose content a parser would reject no longer gets in the way if its kind was not asked for. I think that is the right outcome, as the caller has said it does not care about that folder.

Several comments stop being accurate and need to follow. The one on the parser fields says they are reassigned whenever their element appears, which will hold only when the element is parsed. The remark about an empty array speaks of no known child, and it should speak of no child of a requested kind. The note on document order needs a word about kinds that leave no entry, and the description at the top should mention the choice.

Tests should pin the two-argument call first, with one child of each kind giving five entries in document order. After that I want an unwanted child placed directly before a wanted one, since that is where a wrong reader position would show, and the same again with the unwanted child written as an empty element. A case with an unwanted child last, followed by more content after Folders, checks that the outer loop carries on properly. Finally, None should give an array of length zero.

@@ -2,7 +2,8 @@
  * Fills an RUJ object from XML. ParentFolderId is read by the MI parser into UY, and the Folders
  * element is read child by child, each of five folder kinds going to its own parser, with the
  * results gathered as one GDJ array in ST. Any other element or attribute goes to the MDR parser
- * with the same target.
+ * with the same target. A caller can name the folder kinds it wants; the other kinds are passed
+ * over unparsed and leave no entry in ST.
  */
 namespace Rebex.Exchange {
 	using System;
@@ -11,10 +12,24 @@
 	using Rebex.Microsoft.Exchange;
 
 	internal class ZNR : PA<RUJ> {
+		/// <summary>
+		/// Folder kinds that can be asked for, each named after its element inside Folders.
+		/// </summary>
+		[Flags]
+		public enum FolderKinds {
+			None = 0,
+			Folder = 1,
+			ContactsFolder = 2,
+			CalendarFolder = 4,
+			SearchFolder = 8,
+			TasksFolder = 16,
+			All = Folder | ContactsFolder | CalendarFolder | SearchFolder | TasksFolder
+		}
+
 		private MDR baseParser;
 
 		/// <summary>
-		/// These fields are reassigned through MH whenever their element appears, so each holds
+		/// These fields are reassigned through MH whenever their element is parsed, so each holds
 		/// only the parser from the most recent match.
 		/// </summary>
 		private MI parentFolderIdParser;
@@ -40,6 +55,14 @@
 		}
 
 		public override void FH(XmlReader reader, RUJ target) {
+			FH(reader, target, FolderKinds.All);
+		}
+
+		/// <summary>
+		/// Fills target, but puts only folders of the given kinds into ST. The kinds are an argument
+		/// and not a property because MH can return the same parser to several callers.
+		/// </summary>
+		public void FH(XmlReader reader, RUJ target, FolderKinds kinds) {
 			if (CH(reader)) YH(reader);
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
@@ -55,41 +78,61 @@
 
 							// Folder kinds are mixed in one list in document order, so two Folder
 							// children followed by one SearchFolder give three entries in that
-							// order.
+							// order. A kind that was not asked for leaves no entry.
 							while (TH(subtree)) {
 								if (reader.NodeType == XmlNodeType.Element) {
 									switch (subtree.LocalName) {
 										case "Folder":
-											folderParser = ZQ.MH("Folder");
-											list.Add(folderParser.FH(subtree.ReadSubtree()));
+											if ((kinds & FolderKinds.Folder) != 0) {
+												folderParser = ZQ.MH("Folder");
+												list.Add(folderParser.FH(subtree.ReadSubtree()));
+											} else {
+												SkipFolder(subtree);
+											}
 											ZH(reader, "Folder");
 											break;
 										case "ContactsFolder":
-											contactsFolderParser = CQ.MH("ContactsFolder");
-											list.Add(contactsFolderParser.FH(subtree.ReadSubtree()));
+											if ((kinds & FolderKinds.ContactsFolder) != 0) {
+												contactsFolderParser = CQ.MH("ContactsFolder");
+												list.Add(contactsFolderParser.FH(subtree.ReadSubtree()));
+											} else {
+												SkipFolder(subtree);
+											}
 											ZH(reader, "ContactsFolder");
 											break;
 										case "CalendarFolder":
-											calendarFolderParser = RQ.MH("CalendarFolder");
-											list.Add(calendarFolderParser.FH(subtree.ReadSubtree()));
+											if ((kinds & FolderKinds.CalendarFolder) != 0) {
+												calendarFolderParser = RQ.MH("CalendarFolder");
+												list.Add(calendarFolderParser.FH(subtree.ReadSubtree()));
+											} else {
+												SkipFolder(subtree);
+											}
 											ZH(reader, "CalendarFolder");
 											break;
 										case "SearchFolder":
-											searchFolderParser = NQ.MH("SearchFolder");
-											list.Add(searchFolderParser.FH(subtree.ReadSubtree()));
+											if ((kinds & FolderKinds.SearchFolder) != 0) {
+												searchFolderParser = NQ.MH("SearchFolder");
+												list.Add(searchFolderParser.FH(subtree.ReadSubtree()));
+											} else {
+												SkipFolder(subtree);
+											}
 											ZH(reader, "SearchFolder");
 											break;
 										case "TasksFolder":
-											tasksFolderParser = TQ.MH("TasksFolder");
-											list.Add(tasksFolderParser.FH(subtree.ReadSubtree()));
+											if ((kinds & FolderKinds.TasksFolder) != 0) {
+												tasksFolderParser = TQ.MH("TasksFolder");
+												list.Add(tasksFolderParser.FH(subtree.ReadSubtree()));
+											} else {
+												SkipFolder(subtree);
+											}
 											ZH(reader, "TasksFolder");
 											break;
 									}
 								}
 								YH(subtree);
 							}
-							// ST gets an empty array when Folders has no known child, and a later
-							// Folders element replaces it.
+							// ST gets an empty array when Folders has no child of a requested kind,
+							// and a later Folders element replaces it.
 							target.ST = list.ToArray();
 							break;
 						default:
@@ -100,5 +143,16 @@
 				if (DH) YH(reader);
 			} while (NH(reader));
 		}
+
+		/// <summary>
+		/// Reads the current folder element to its end without parsing it, which leaves the reader
+		/// on the end tag, or on the element itself when it is empty.
+		/// </summary>
+		private static void SkipFolder(XmlReader subtree) {
+			XmlReader folder = subtree.ReadSubtree();
+
+			while (folder.Read()) {
+			}
+		}
 	}
 }
